A byte read from a stored record can be cast to any of our record type or sub-type enums, and a value the enum does not name passes through silently. The comments warn about this, but each reader has to work out its own comparison.

Provide one ready way to ask whether a record type is a genuine stored type, and whether an ANSI text, Unicode text or EMV sub-type is a named one. NONE must not count as a stored type. Stored numbers and existing behaviour must stay exactly as they are.

The weak point is stated in the comment at the head of BoxcarType: any byte can be cast to the enum, so a stored value from 100 to 254 becomes an unnamed type and nothing fails. The advice that follows is to compare against the named values rather than assume a match. That is correct but leaves all the work to the reader, because nothing beside the enum answers the question "is this one of ours?".

The sub-types have the same gap. The comment in AnsiTextType says its values start at 1 and that a zeroed field reads back as 0, which has no name. So a blank or damaged record yields an AnsiTextType that looks like any other value to the compiler. The Unicode and EMV sub-types are byte enums used for the same purpose, and it makes sense to treat all three alike.

I know the deserializer switches on BoxcarType members such as PAYINFO1. A switch copes with unknown values through its default branch, but code that only wants to accept or reject a record before choosing a class has no short way to say so. A hand-written comparison there would probably repeat the number 99 or 100 somewhere far from the enum, and it would go stale when a type is added.

I want the checks to live next to the enums, as extension methods in one small static class, StoredTypeChecks. IsStoredType answers for BoxcarType, and IsNamed has an overload for each of the three sub-type enums. The different name for the first is deliberate. NONE does have a name, but it marks the absence of a record, so "named" would be the wrong question for a record type. The method therefore excludes NONE explicitly before it asks the enum.

For the test itself I considered a plain range comparison, which is cheaper. It needs an upper bound for each enum, though, and whoever adds a member has to remember to move that bound; forgetting it makes the check reject valid new records without any warning. Enum.IsDefined reads the members themselves, so a newly named value is accepted with no second place to maintain. It boxes the value and is slower than a comparison, which I accept for an opt-in check; if a tight read loop ever depends on it, that is the point to measure. It is also why the file gains a using for System.

Some values make the difference concrete. Today (BoxcarType)120 is simply a value without a name, and the caller must notice that alone; with the new method, IsStoredType returns false for it. (BoxcarType)0 is ORDER_CHECK and returns true, which matters because zero is a valid record type here and must not be mistaken for "unset". BoxcarType.NONE returns false although the enum defines it. For the sub-types, (AnsiTextType)0 gives false and DeliveryPhone, which is 1, gives true, while (EmvInfoSubType)8 is Cryptogram and gives true but 9 gives false.

Nothing that exists today should behave differently. The enum numbers are the stored format, so I leave every member and value alone, and none of the new methods throws or converts anything; they only return a bool. No reader starts rejecting records by itself, since a caller has to ask. Whether the deserializer should use the check is a separate decision, because refusing unknown types there could alter how older or newer data is read. The header comment and the two warnings about unnamed values should mention the checks, so that someone reading the caution also finds the remedy.

A test should pin the edges rather than the middle. For BoxcarType that means walking all 256 bytes and expecting true for 0 to 99 and false for 100 to 255, which covers NONE as well. For each sub-type enum it means 0, the first member, the last member and the value just past it. Written with literal numbers, such a test would also catch an accidental renumbering that leaves a gap in 0 to 99 or names a byte from 100 to 254, though not two members trading numbers.

@@ -3,8 +3,11 @@
  * carry, and two value structs used as record slots. A record's first byte is cast to BoxcarType
  * when read and written back as a byte when stored, so these numbers are the stored format:
  * changing one changes which class a stored record belongs to. The sub-type enums are byte-based,
- * so the generic enum field of BoxcarFields stores each of them in one byte.
+ * so the generic enum field of BoxcarFields stores each of them in one byte. StoredTypeChecks
+ * tells a byte that one of these enums names from one that was merely cast to it.
  */
+using System;
+
 namespace DalveRio.Pos.Domain.Boxcars.Transactions.Financial
 {
     /// <summary>
@@ -15,8 +18,8 @@
     {
         /// <summary>
         /// Any byte can be cast to this enum, so a stored value from 100 to 254 reads as an unnamed
-        /// type instead of failing; compare against the named values rather than assuming one
-        /// matches.
+        /// type instead of failing; compare against the named values, or ask
+        /// <see cref="StoredTypeChecks.IsStoredType"/>, rather than assuming one matches.
         /// </summary>
         ORDER_CHECK = 0,
         ORDER_CHECK2 = 1,
@@ -139,7 +142,8 @@
     {
         /// <summary>
         /// Written as one byte, the first of the OL_ANSIDATA data. Values start at 1, so a zeroed
-        /// field reads back as 0, which has no name.
+        /// field reads back as 0, which has no name and for which
+        /// <see cref="StoredTypeChecks.IsNamed(AnsiTextType)"/> returns false.
         /// </summary>
         DeliveryPhone = 1,
         DeliveryPostalCode = 2,
@@ -186,6 +190,40 @@
         TransationStatusInfo = 6,
         AuthorizationResponseCode = 7,
         Cryptogram = 8,
+    }
+
+    /// <summary>
+    /// Tells whether a value read from a stored record is one that its enum names. Each check asks
+    /// the enum itself, so a member added later is accepted without a change here.
+    /// </summary>
+    public static class StoredTypeChecks
+    {
+        /// <summary>
+        /// True for a named record type, ORDER_CHECK (0) included. NONE (255) has a name but marks
+        /// the absence of a record, so it gives false, as every unnamed byte does.
+        /// </summary>
+        public static bool IsStoredType(this BoxcarType type)
+        {
+            return type != BoxcarType.NONE && Enum.IsDefined(typeof(BoxcarType), type);
+        }
+
+        /// <summary>True if the sub-type of an OL_ANSIDATA record has a name.</summary>
+        public static bool IsNamed(this AnsiTextType type)
+        {
+            return Enum.IsDefined(typeof(AnsiTextType), type);
+        }
+
+        /// <summary>True if the sub-type of an OL_UNICODEDATA record has a name.</summary>
+        public static bool IsNamed(this UnicodeTextType type)
+        {
+            return Enum.IsDefined(typeof(UnicodeTextType), type);
+        }
+
+        /// <summary>True if the sub-type of an ORDER_EMVINFO record has a name.</summary>
+        public static bool IsNamed(this EmvInfoSubType type)
+        {
+            return Enum.IsDefined(typeof(EmvInfoSubType), type);
+        }
     }
 
     /// <summary>Tender verification codes whose payments write their own records.</summary>
